Tables recovered from text-serialized .mxl files often come out with many columns that hold nothing in any row. Some are padding added to give every row the same width, and some are empty cells that 1C writes for layout. When the result is shown or exported, these blank columns make the real data hard to read. I want callers to be able to ask the parser to remove every column that is empty in all rows, with the result note saying how many were removed. Existing calls without the option must behave exactly as today.

When `Parse` finds a table, it calls `FindRows` to pick the largest sibling group of string-only lists, then `Normalize`. `Normalize` drops a numeric leading column when every row starts with a number and pads shorter rows with empty strings up to the widest row's length. Nothing after that looks at the content of a column. A column of empty strings in every row survives into the result, whether it came from the serialized data or from padding.

Such columns are common for two reasons. The tree builder turns a quoted `""` into an empty string and turns ",," into an empty bare token. The row filter only requires at least one non-empty, non-numeric string per row, so rows full of empty cells pass as long as one cell has text. Padding adds more empty cells on top. Nothing in the parser removes them.

I want this as an opt-in choice, not a new default. Callers today include the main form and the tests, all calling `Parse` with a single byte array, and they expect the current widths and note text. An optional `bool` parameter that defaults to `false` keeps every existing call compiling and returning the same rows and note. The main form can turn the option on later.

The new step runs after `Normalize`, not inside it and not inside `FindRows`. `Normalize` guarantees equal widths, so "empty in every row" has a clear meaning only after padding. Running it later also leaves the numeric-first-column rule alone. That rule tests `r.Length > 1` on the raw rows, and removing columns first could change its outcome. Doing it in `FindRows` would mix table detection with cleanup. `FindRows` chooses the group by row count only, and column content has nothing to do with that choice.

I'll put the work in a separate private helper that returns how many columns it removed. `Parse` needs that number for the note, and `Normalize` keeps its `void` signature and its comments, which stay true. The helper takes the width from the first row, collects the indexes of columns where at least one row holds a non-whitespace cell, and rebuilds each row from those indexes in their original order. Empty columns in the middle are removed too, not only trailing ones. An index guard keeps a short row from throwing even though `Normalize` should have equalised the widths already.

The helper counts a whitespace-only cell as empty, so it uses `string.IsNullOrWhiteSpace`. Bare tokens are already trimmed by the tree builder, but quoted strings are not, and a quoted " " is layout filler, not data. A column holding only such cells is as useless to a reader as one holding "". The cost is that those spaces disappear, which is what anyone asking for this option wants.

The helper has two early exits. When every column has content, it leaves the rows untouched and returns 0, so the note does not change. When no column has content, it also changes nothing and returns 0, because an empty table would be worse than the current output. That second case can still arise on this path. Every row from `FindRows` has at least one non-empty, non-numeric cell, but that cell may be a quoted " ", which counts as empty here. I keep the guard because it costs nothing. An empty `rows` list also returns 0 at once, although `Parse` only reaches this point with a non-empty list.

The helper calls `rows.Any` inside the `for` loop over column indexes, and the lambda captures the loop variable. That is safe because `Any` runs immediately, before the variable moves on.

The note changes only when something was removed. The existing sentence "{rows.Count} sətir bərpa edildi (mətn serializasiyası, {enc})." stays as it is, and when the count is above zero a second sentence " {dropped} boş sütun atıldı." follows. Callers or tests that check the note with the option off, or with the option on and nothing to remove, get the same text as before.

The two fallback paths in `Parse` stay as they are. The binary path and the "structure not recognised" path both return `ExtractText` output. Those rows have a single column, and a run is kept only if it has at least two characters that are all 32 or above and not U+FFFD, so there is never an empty column to remove. Applying the option there would do nothing, and their notes stay unchanged.

Here is an example. Take the UTF-8 text {{"1","Ad","",""},{"2","Soyad","",""}} with no BOM. It decodes under strict UTF-8, so the note names UTF-8. `FindRows` returns ["1","Ad","",""] and ["2","Soyad","",""]. Every row starts with a number and has more than one cell, so `Normalize` gives ["Ad","",""] and ["Soyad","",""], already the same width. Today, and with the option off, the result is those two three-wide rows and the note "2 sətir bərpa edildi (mətn serializasiyası, UTF-8).". With the option on, columns 1 and 2 are empty everywhere, so the rows become ["Ad"] and ["Soyad"]. The note then reads "2 sətir bərpa edildi (mətn serializasiyası, UTF-8). 2 boş sütun atıldı.".

A second example tests middle columns and padding. From {{"A",""," ","B"},{"C",""}}, `FindRows` returns ["A",""," ","B"] and ["C",""]. The leading cells are not numeric, so only padding applies, and the second row becomes ["C","","",""]. With the option on, column 1 is empty in both rows. Column 2 holds " " and "", which counts as empty. Column 3 holds "B" in the first row. The result is ["A","B"] and ["C",""], and the note reports 2 removed columns. Without the option, the output is the four-wide padded pair, exactly as today.

Tests should cover four things. A call with a single argument must give unchanged rows and an unchanged note. With the option on and empty columns present, both the reduced width and the removal sentence in the note should be checked. With the option on and no empty column, the note must be identical to the one produced with the option off. The binary and unrecognised-structure paths must give the same output regardless of the option. An empty byte array still goes down the binary path, because `raw.Length == 0` triggers it before the option matters.

The file header comment describes each stage of `Parse`, so I'll add a line about this optional step. I'll also give `Parse` a short doc comment describing the parameter, so the public entry point explains what it does.

@@ -3,7 +3,8 @@
  * 2000 characters hold too many control characters, treats the file as binary and falls back to
  * ExtractText. Otherwise BuildTree turns the brace-and-comma text into nested lists and strings,
  * FindRows picks the largest sibling group of string-only lists, and Normalize drops a numeric
- * leading column and pads rows to equal width. Each path returns the rows with a note that names
+ * leading column and pads rows to equal width. On request, columns that are empty in every row are
+ * then removed and the note reports how many. Each path returns the rows with a note that names
  * the encoding.
  */
 using System;
@@ -16,7 +17,13 @@
     /// <summary>1C .mxl faylı — mətn-serializasiyanın (mötərizə ağacının) təhlili; ikili (binary) fayl üçün yedək ("fallback") yolu.</summary>
     internal static class MxlParser
     {
-        public static (List<string[]> rows, string note) Parse(byte[] data)
+        /// <summary>
+        /// Recovers table rows from .mxl bytes. When <paramref name="dropEmptyColumns"/> is true,
+        /// columns whose cells are empty or whitespace-only in every recovered row are removed after
+        /// normalization, and the note states how many were removed. The text fallbacks are not
+        /// affected, since their rows have a single non-empty column.
+        /// </summary>
+        public static (List<string[]> rows, string note) Parse(byte[] data, bool dropEmptyColumns = false)
         {
             string raw = Decode(data, out string enc);
             // Counts control characters other than 9–13 (tab through carriage return). More than
@@ -31,7 +38,11 @@
             if (rows.Count == 0)
                 return (ExtractText(data, raw), $"Cədvəl strukturu tanınmadı — mətn hücrələri çıxarıldı ({enc}).");
             Normalize(rows);
-            return (rows, $"{rows.Count} sətir bərpa edildi (mətn serializasiyası, {enc}).");
+            // Runs after Normalize, so all rows have equal width and the numeric-first-column rule
+            // has already been applied to the original rows.
+            int dropped = dropEmptyColumns ? DropEmptyColumns(rows) : 0;
+            string extra = dropped > 0 ? $" {dropped} boş sütun atıldı." : "";
+            return (rows, $"{rows.Count} sətir bərpa edildi (mətn serializasiyası, {enc}).{extra}");
         }
 
         /// <summary>
@@ -147,6 +158,30 @@
         }
 
         /// <summary>
+        /// Removes every column whose cells are empty or whitespace-only in all rows, keeping the
+        /// order of the remaining columns, and returns how many columns were removed. The rows are
+        /// expected to have equal width, as Normalize leaves them. If every column has content, or
+        /// if none has, the rows stay as they are and 0 is returned.
+        /// </summary>
+        private static int DropEmptyColumns(List<string[]> rows)
+        {
+            if (rows.Count == 0) return 0;
+            int width = rows[0].Length;
+            List<int> keep = new List<int>();
+            // Example: rows {"A",""," ","B"} and {"C","","",""} keep columns 0 and 3 and become
+            // {"A","B"} and {"C",""}; 2 is returned.
+            for (int c = 0; c < width; c++)
+                if (rows.Any(r => c < r.Length && !string.IsNullOrWhiteSpace(r[c]))) keep.Add(c);
+            if (keep.Count == width || keep.Count == 0) return 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] src = rows[i];
+                rows[i] = keep.Select(c => c < src.Length ? src[c] : "").ToArray();
+            }
+            return width - keep.Count;
+        }
+
+        /// <summary>
         /// Accepts digits, dots and minus signs in any order, such as "12.5", "-3" or "1-2". The
         /// empty string is not numeric.
         /// </summary>
